The share popup has four buttons: QQ, WeChat, Qzone and WeChat Moments. Each one has its own click handler and its own capture coroutine, and all of them are copies of one another. The only difference is which plugin share call runs at the end. Any fix to the capture or panel logic has to be made four times, and it is easy to miss one. Each button should keep exactly its current behaviour: same tip text, same screenshot path, same reward type and same plugin call. The setup and capture logic should live in one place.

Each of the four click handlers does the same six steps. It sets curTipId to 108 and writes that tip into lb_tips. It shows sharePanel and hides btnPanel. It sets PluginResponse.Instance.curShareRewardType to Type_MainShare. Then it starts its own coroutine. The four coroutines, QQUploadPNG, WXUploadPNG, QzoneUploadPNG and WXMomentUploadPNG, are also line-for-line the same. Each waits for the end of the frame, reads the screen into an RGB24 texture, encodes it to PNG, destroys the texture, writes Screenshot.png under persistentDataPath, logs, and restores the panels. The last line is the only one that differs: OnQQShare, OnWechatShare, OnQQzoneShare or OnWechatMoments, each called with texts 107, curTipId and 106.

The explanatory comments only sit on the QQ path. Someone reading the WeChat handler sees the same calls with no explanation, and has to diff it against the QQ one to be sure nothing differs. That is the real cost here. Any change to the capture, such as a different filename, the panel restore order or the tip id, would have to be made four times. A slip in one copy would only show up when someone tests that particular share target.

The one thing that varies is the plugin call, so that is what I pass in. I will keep one handler helper, BeginShare, and one coroutine, CaptureAndShare. Both take an Action<string, string, string> that makes the final plugin call. The file already has `using System;`, so Action needs no new import. Each click handler then shrinks to a single call that passes a lambda forwarding the three strings to the matching PluginRequest method.

I use a lambda rather than a method group such as PluginRequest.Instance.OnQQShare. I do not know the exact signatures of those plugin methods. If any of them returns a value, a method group will not convert to Action. An expression-bodied lambda accepts a call and discards the result. The lambda has another benefit. It reads PluginRequest.Instance when it runs, after the capture, which is when the current code reads it. The method-group form would read it at click time instead.

Another option would be an enum for the target plus a switch inside the coroutine. That keeps the target list in two places, the enum and the switch, and the switch would still have to be touched for any new target. Passing the call keeps each handler as the single place where its target is named. It also leaves the coroutine unaware of which service it is serving.

I keep the four click handlers under their current names, because OnStart registers them with Register(...).onClick. They stay private, so no outside code relies on them. The old coroutines are private as well, since an IEnumerator with no modifier defaults to private. So I can collapse the four into one without touching anything elsewhere. The window is reached from outside only through RewardForShareSuc, which PluginResponse calls, and through its bundle name in the main state's window list. Neither is involved here.

The comments on the QQ path move with the code they describe. The notes about tip 108 feeding both the image and the share text, about swapping the panels before the capture, and about setting the reward type before the coroutine starts all go into BeginShare. The comments inside the coroutine stay where they are and remain accurate. There is still one shared path, Screenshot.png, that every capture overwrites. The panels are still restored only after WriteAllBytes, so an exception there still leaves the tip panel showing.

Take a press on the Qzone button as an example. Today OnClickShareQzone sets curTipId to 108, fills lb_tips with text 108, swaps the panels, sets Type_MainShare, and starts QzoneUploadPNG. One frame later that coroutine writes the PNG, restores the panels, and calls OnQQzoneShare with text 107, text 108 and text 106. After the change, OnClickShareQzone calls BeginShare with a lambda over OnQQzoneShare. BeginShare performs the same four steps and starts CaptureAndShare. That coroutine writes the same file, restores the panels in the same order, and invokes the lambda with text 107, text 108 and text 106. The order and the values are the same.

The WeChat Moments button behaves the same way. Its lambda forwards to OnWechatMoments, so the final call is still OnWechatMoments with the three texts, and the capture before it is the same.

One edge case is a second button press during the frame before the capture runs. Today btnPanel is already hidden by then, so a second press is unlikely. If one did get through, two coroutines would run and both would write the same file. The new code behaves the same way: each press starts its own CaptureAndShare with its own target. curTipId is still a field read inside the coroutine, and it is still always 108. The order in which the three strings and the plugin instance are evaluated shifts slightly, but the config lookups have no side effects as far as the calls here suggest. Nothing else in the file has to change. The class summary still holds, because the texts still go to the plugin for the chosen target.

A test should press each of the four buttons in turn. For each, it should confirm that Screenshot.png is written after one frame and that the tip panel shows while btnPanel is hidden at capture time. It should confirm the panels are restored afterwards. It should also confirm that the correct one of the four plugin methods receives text 107, text 108 and text 106, with curShareRewardType set to Type_MainShare beforehand. It is worth checking that the WeChat and Moments buttons are not mixed up, since their lambdas look alike.

The gain is that the handler setup exists once and the capture sequence exists once. Any later change to the tip id, the capture format or the panel handling is made in one spot and applies to all four targets the same way.

@@ -71,6 +71,28 @@
     //分享QQ
     private void OnClickShareQQ(GameObject go)
     {
+        BeginShare((a, b, c) => PluginRequest.Instance.OnQQShare(a, b, c));
+    }
+    //分享微信
+    private void OnClickShareWX(GameObject go)
+    {
+        BeginShare((a, b, c) => PluginRequest.Instance.OnWechatShare(a, b, c));
+    }
+    //分享QQ空间
+    private void OnClickShareQzone(GameObject go)
+    {
+        BeginShare((a, b, c) => PluginRequest.Instance.OnQQzoneShare(a, b, c));
+    }
+    //分享微信朋友圈
+    private void OnClickShareWXFriend(GameObject go)
+    {
+        BeginShare((a, b, c) => PluginRequest.Instance.OnWechatMoments(a, b, c));
+    }
+
+    // Shared by every share button. share is the plugin call for the chosen target; it gets
+    // texts 107, curTipId and 106 once the screenshot has been written.
+    private void BeginShare(Action<string, string, string> share)
+    {
         // Tip 108 is drawn on the captured image and is also passed as the share text, so both
         // read it through curTipId.
         curTipId = 108;
@@ -82,40 +104,10 @@
         // This is set before the coroutine starts, so it is already in place when the plugin share
         // call runs a frame later.
         PluginResponse.Instance.curShareRewardType = PluginResponse.ShareRewardType.Type_MainShare;
-        StartCoroutine(QQUploadPNG());
-    }
-    //分享微信
-    private void OnClickShareWX(GameObject go)
-    {
-        curTipId = 108;
-        lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
-        sharePanel.SetActive(true);
-        btnPanel.SetActive(false);
-        PluginResponse.Instance.curShareRewardType = PluginResponse.ShareRewardType.Type_MainShare;
-        StartCoroutine(WXUploadPNG());
-    }
-    //分享QQ空间
-    private void OnClickShareQzone(GameObject go)
-    {
-        curTipId = 108;
-        lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
-        sharePanel.SetActive(true);
-        btnPanel.SetActive(false);
-        PluginResponse.Instance.curShareRewardType = PluginResponse.ShareRewardType.Type_MainShare;
-        StartCoroutine(QzoneUploadPNG());
-    }
-    //分享微信朋友圈
-    private void OnClickShareWXFriend(GameObject go)
-    {
-        curTipId = 108;
-        lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
-        sharePanel.SetActive(true);
-        btnPanel.SetActive(false);
-        PluginResponse.Instance.curShareRewardType = PluginResponse.ShareRewardType.Type_MainShare;
-        StartCoroutine(WXMomentUploadPNG());
+        StartCoroutine(CaptureAndShare(share));
     }
 
-    IEnumerator QQUploadPNG()
+    IEnumerator CaptureAndShare(Action<string, string, string> share)
     {
         // ReadPixels copies from the current render target. Waiting for the end of the frame lets
         // this frame, with the swapped panels, finish drawing first.
@@ -142,76 +134,7 @@
         // stops and the tip panel stays up.
         sharePanel.SetActive(false);
         btnPanel.SetActive(true);
-        PluginRequest.Instance.OnQQShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
-    }
-
-
-    IEnumerator WXUploadPNG()
-    {
-        yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        byte[] bytes = tex.EncodeToPNG();
-        UnityEngine.Object.Destroy(tex);
-        //将字节数组写入文件夹
-        string filename = Application.persistentDataPath + "/Screenshot.png";
-        System.IO.File.WriteAllBytes(filename, bytes);
-        Debug.Log(string.Format("截屏了一张照片: {0}", filename));
-        sharePanel.SetActive(false);
-        btnPanel.SetActive(true);
-        PluginRequest.Instance.OnWechatShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
-    }
-
-
-    IEnumerator QzoneUploadPNG()
-    {
-        yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        byte[] bytes = tex.EncodeToPNG();
-        UnityEngine.Object.Destroy(tex);
-        //将字节数组写入文件夹
-        string filename = Application.persistentDataPath + "/Screenshot.png";
-        System.IO.File.WriteAllBytes(filename, bytes);
-        Debug.Log(string.Format("截屏了一张照片: {0}", filename));
-        sharePanel.SetActive(false);
-        btnPanel.SetActive(true);
-        PluginRequest.Instance.OnQQzoneShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
-    }
-
-
-    IEnumerator WXMomentUploadPNG()
-    {
-        yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        byte[] bytes = tex.EncodeToPNG();
-        UnityEngine.Object.Destroy(tex);
-        //将字节数组写入文件夹
-        string filename = Application.persistentDataPath + "/Screenshot.png";
-        System.IO.File.WriteAllBytes(filename, bytes);
-        Debug.Log(string.Format("截屏了一张照片: {0}", filename));
-        sharePanel.SetActive(false);
-        btnPanel.SetActive(true);
-        PluginRequest.Instance.OnWechatMoments(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
+        share(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
     }
 
     /// <summary>
